A request to change an equipment's element carries a bare integer type. Nothing in the message class says that 0 asks for a random element or that 1 to 5 name a specific one, so a forgotten or mistaken value goes unnoticed where the request is built. Callers should be able to build either kind of request explicitly, with an impossible element rejected immediately. Existing callers and the bytes sent must not change.

The request class exposes lEquipID and nType as plain public fields, and nothing beside them says which values of nType mean anything. The meaning lives on the receiving side: the server handler treats 0 as "pick an element at random", takes 1 to 5 as the element itself, and turns away anything below 0 or above 5. Whoever fills in the message has to know that already, and since an int field starts at 0, forgetting nType does not look like an omission. It looks like a deliberate random request.

I want the class to state that convention and offer one way to build each kind of request. Three constants next to nType record the random value and the two ends of the element range. Two static creators then sit after the existing Load methods and follow their shape: make the object, fill it, return it. I prefer two creators to a single one taking a type, because a single one would still let a caller pass 0 without saying whether random was intended. Turning nType into an enum would read well, but the client window assigns its own index straight to nType, and the handler compares and adds it as an integer, so that would disturb code that works today.

The range check belongs only in the creator for a specific element. Putting it behind nType itself would change what plain assignment does, and it could also reject a value while a message is being read back. So the fields stay open and unchecked, and the new strictness applies only to callers who choose the creator. That creator refuses 0 as well as 6, because 0 is not an element; a caller who wants chance has the other creator. I throw ArgumentOutOfRangeException, since a bad element here is a programming mistake and returning null would only move the failure somewhere less obvious.

Take equipment 255. Today a caller who sets lEquipID to 255 and then nType to 6 gets an object that holds 6 without complaint, and the server is what refuses it later. With the creator, asking for element 6 throws before any message exists, while asking for element 3 gives lEquipID 255 and nType 3. Asking for a random one gives lEquipID 255 and nType 0, the same content as an object today whose nType was never touched, except that the intent is now written down at the call.

Tests should pin both ends of the range: 1 and 5 are accepted and land in nType unchanged, while 0, 6 and -1 throw. One more should confirm that the random creator yields 0 and keeps the equipment ID. The constants are not instance fields and the creators only set the two existing ones, so no new data joins the message. If the server ever gains a sixth element, LastElement has to move with it, which is the one upkeep cost I accept here.

@@ -21,6 +21,12 @@
         public long lEquipID;
         public int nType;
 
+        // Meaning of nType: RandomType lets the server pick the element, FirstElement to
+        // LastElement name the wanted element itself.
+        public const int RandomType = 0;
+        public const int FirstElement = 1;
+        public const int LastElement = 5;
+
         public C2M_EquipUpdateElement()
         {
             ID = ProtocolID.C2M_EquipUpdateElement;
@@ -40,6 +46,36 @@
             C2M_EquipUpdateElement __Protocol__ = new C2M_EquipUpdateElement ();
 
             __Protocol__.Parse(p);
+
+            return __Protocol__;
+        }
+
+        /// <summary>
+        /// Builds a request that lets the server pick the new element.
+        /// </summary>
+        public static C2M_EquipUpdateElement CreateRandom (long equipID)
+        {
+            C2M_EquipUpdateElement __Protocol__ = new C2M_EquipUpdateElement ();
+
+            __Protocol__.lEquipID = equipID;
+            __Protocol__.nType = RandomType;
+
+            return __Protocol__;
+        }
+
+        /// <summary>
+        /// Builds a request for one given element. Throws if element is not between FirstElement
+        /// and LastElement; RandomType is refused too, use CreateRandom for that.
+        /// </summary>
+        public static C2M_EquipUpdateElement CreateForElement (long equipID, int element)
+        {
+            if (element < FirstElement || element > LastElement)
+                throw new ArgumentOutOfRangeException ("element");
+
+            C2M_EquipUpdateElement __Protocol__ = new C2M_EquipUpdateElement ();
+
+            __Protocol__.lEquipID = equipID;
+            __Protocol__.nType = element;
 
             return __Protocol__;
         }
